The hospital stay (P5), emergency visit (P6), abnormal lab (P9) and discharge potential (Q1a) checks run only for records whose PatientClass is "FA", and that value is fixed inside each one. A caller that needs one of them for a further patient class has no way to ask for it, and the check silently contributes nothing. Let the caller name the accepted patient classes when constructing any of these four checks. An absent or empty list should be rejected at construction. Checks constructed as they are today must keep accepting "FA" only.

Four checks begin Validate with the same test: they read the PatientClass setting from the record and return unless it equals "FA". These are CCRS_HospitalStay_P5, CCRS_EmergencyVisit_P6, CCRS_AbnormalLab_P9 and CCRS_DischargePotential_Q1a. The return comes before the factory call and before stateResults.Include, so a record of any other class gets no result from them at all. That is a sensible default, but it is the only behaviour on offer.

The cause is simply where the value lives. It is a literal inside each Validate body, and the constructors take just a module and the externalOccurrence flag. Nothing passed in from outside can influence which patient classes a check accepts. Someone who wants P5 for a second class has to alter the check itself, and would thereby alter it for everybody, or write another class beside it with the same FK code.

The choice belongs at construction. The set of accepted classes is a property of how a check is set up, just like externalOccurrence, and it does not vary from one occurrence to the next. Validate overrides a member of cState, so giving it another parameter is not possible without touching every other check. A settable property would work, but it would let the gate change between two Validate calls on the same object, which I see no use for.

So each of the four classes gets a second constructor that takes the patient classes after the two existing arguments, as a params array. A caller writes the module, the flag and then one or more class codes. The list replaces the default instead of extending it, which means that a caller who wants "FA" and something else names both. I prefer that to an additive rule, because an additive rule could never express a check that leaves "FA" out.

I keep the two-argument constructor as a real constructor and have it pass "FA" on. A lone params constructor would let source calls with two arguments compile, but already built assemblies look for the exact two-argument signature, and so would any code that creates checks by reflection. The existing state classes build these checks with a module and false, for example CCRS_HospitalStay_P5_States, and those calls continue to bind to the same signature because an exact match wins over the expanded params form.

The gate itself now has to hold a list and compare against it. Copying a field, a validation step and a loop into four classes would be worse than the repeated literal is today. I put them in one small abstract class, CCRS_PatientClassState, which derives from cState and which the four checks derive from. It forwards the module, the code and the flag to cState unchanged, and it owns the default "FA" as a constant, so that the default is written once. The ungated checks have no reason to know about it and keep cState as their direct base.

I consider moving the whole Validate flow into that class as well, with an abstract method for the rule call. That would remove a few more repeated lines, but these checks would then read differently from all the others, whose Validate bodies spell out the factory call and the Include. Leaving the body in place and replacing only the condition keeps the gate visible as the first statement, which is where a reader looks for it.

For the comparison I stay with the equality operator between the setting and a string, the counterpart of the inequality used now. The setting is probably a plain string, in which case the comparison is ordinal and case-sensitive today and stays so. Using the same operator avoids depending on a lookup helper whose argument type I would first have to confirm. With one entry in the list, the loop reads the setting once per Validate call, just as the present line does.

Take a record whose PatientClass is "FA" and a P5 built with the module and false. At present the inequality is false, so the body goes on to the factory and ends in Include. With the new gate the list holds the single entry "FA", the first comparison succeeds, AppliesToRecord is true, and the same body runs. A PatientClass of "IP" with that same construction returns early in both versions and includes nothing.

Now take the "IP" record again, used here purely as a sample code, with a P5 that the caller builds for "FA" and "IP". Today this cannot be expressed, and the record always stops at the gate. With the new constructor the first comparison fails, the second succeeds, and the rule method is called with the module ID. If P5 is built for "IP" alone, an "FA" record is the one that stops, which follows from the list replacing the default.

An empty list needs a decision. Left alone, it would produce a check that never applies to any record and says nothing about it, exactly the kind of silence that makes this gate awkward. A null array would fail only later, inside Validate. I reject both in the constructor with an ArgumentException, so the mistake surfaces where it is made. This cannot affect present callers, because the two-argument constructor always supplies one entry. I also copy the array, so that a caller who reuses it afterwards does not shift the gate.

The rule methods are the part I cannot settle from here. They receive only the module ID, so the patient class is not handed to them, and the year-specific logic was probably written with "FA" records in mind. Whether its answer makes sense for another class has to be checked by whoever opts in. That is a further argument for leaving the default alone and making the wider use explicit. If something elsewhere discovers checks by scanning for cState subclasses, it should skip abstract types, and that also deserves a look.

Several comments become false once the gate is configurable. The opening remark says that four checks require "FA", and the notes inside P5, P9 and Q1a say that anything but "FA" leaves early or never reaches Include. I reword them to speak of the accepted classes and mention "FA" as the default. The description of what the early return skips remains accurate, since the return still precedes the factory call and Include.

Tests should pin the default first: for each of the four checks built with two arguments, an "FA" record leads to one Include call and any other class to none. Then, for each check built with "FA" and a second class, both classes reach Include and a third does not. One case should build a check without "FA" and confirm that "FA" records are skipped. Finally, an empty array and a null array should each throw ArgumentException at construction, and changing the caller's array afterwards should make no difference.

@@ -5,7 +5,8 @@
  * name with the module ID, plus, for some checks, the result of FieldEdit(1) on a controlling
  * field. Whatever the method returns goes to the IStateResults collector supplied by the caller.
  * Because the rule object is chosen per call from FiscalYear, one class can apply different
- * year-specific logic, and four checks first require the record's PatientClass setting to be "FA".
+ * year-specific logic. Four checks first require the record's PatientClass setting to be one of the
+ * patient classes they were built with, which is "FA" alone unless the caller names others.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -13,6 +14,50 @@
 
 namespace LORLANIX.EditsRules
 {
+    /// <summary>
+    /// Base of the checks that apply only to certain patient classes. The accepted classes are
+    /// fixed when the check is built, and each derived Validate tests AppliesToRecord first.
+    /// </summary>
+    public abstract class CCRS_PatientClassState : cState
+    {
+        /// <summary>
+        /// The one patient class a check accepts when its caller names none.
+        /// </summary>
+        protected const string DefaultPatientClass = "FA";
+
+        private readonly string[] patientClasses;
+
+        /// <summary>
+        /// Forwards the module, FK code and externalOccurrence flag to cState and keeps a copy of
+        /// the accepted classes. An empty list would silently disable the check, so it is refused.
+        /// </summary>
+        protected CCRS_PatientClassState(IModule module, string code, bool externalOccurrence, string[] patientClasses) : base(module, code, externalOccurrence)
+        {
+            if (patientClasses == null || patientClasses.Length == 0)
+            {
+                throw new ArgumentException("At least one patient class is required.", nameof(patientClasses));
+            }
+
+            this.patientClasses = (string[])patientClasses.Clone();
+        }
+
+        /// <summary>
+        /// True when the record's PatientClass setting equals one of the accepted classes.
+        /// </summary>
+        protected bool AppliesToRecord
+        {
+            get
+            {
+                foreach (string patientClass in patientClasses)
+                {
+                    if (Module.ModuleElement.RecordElement[eRecordSettingKey.PatientClass] == patientClass) { return true; }
+                }
+
+                return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Binds the special-treatments check P1aj to code FK202013. It opens a run of nine classes,
     /// P1aj through P1ar, whose Validate bodies differ only in the rule method they call. All nine
@@ -724,19 +769,24 @@
     /// <summary>
     /// P5, code FK202092, is the first check here gated on the record's PatientClass setting.
     /// </summary>
-    public class CCRS_HospitalStay_P5 : cState
-    {
-        public CCRS_HospitalStay_P5(IModule module, bool externalOccurrence) : base(module, "FK202092", externalOccurrence) { }
-
-        public override void Validate(Int32 occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
-        {
-            // Reads the record-level PatientClass setting, and any value other than "FA" ends the
+    public class CCRS_HospitalStay_P5 : CCRS_PatientClassState
+    {
+        public CCRS_HospitalStay_P5(IModule module, bool externalOccurrence) : this(module, externalOccurrence, DefaultPatientClass) { }
+
+        /// <summary>
+        /// Builds the check for the given patient classes, which replace the default one.
+        /// </summary>
+        public CCRS_HospitalStay_P5(IModule module, bool externalOccurrence, params string[] patientClasses) : base(module, "FK202092", externalOccurrence, patientClasses) { }
+
+        public override void Validate(Int32 occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
+        {
+            // Tests the record-level PatientClass setting, and any class not accepted ends the
             // call. Because the return comes before Create, records of other classes never reach
             // the factory, and Include is not called, so this check contributes nothing to
             // stateResults for them.
-            if (Module.ModuleElement.RecordElement[eRecordSettingKey.PatientClass] != "FA") { return; }
-
-            // Reached only for "FA" records, and from here on the flow matches the ungated checks.
+            if (!AppliesToRecord) { return; }
+
+            // Reached only for accepted classes, and from here on the flow matches the ungated checks.
             var stateResult = CCRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.CCRS_HospitalStay_P5(Module.ModuleElement.ModuleID);
 
@@ -745,15 +795,21 @@
     }
 
     /// <summary>
-    /// P6, code FK202093, uses the same "FA" gate as P5.
-    /// </summary>
-    public class CCRS_EmergencyVisit_P6 : cState
-    {
-        public CCRS_EmergencyVisit_P6(IModule module, bool externalOccurrence) : base(module, "FK202093", externalOccurrence) { }
+    /// P6, code FK202093, uses the same patient class gate as P5.
+    /// </summary>
+    public class CCRS_EmergencyVisit_P6 : CCRS_PatientClassState
+    {
+        public CCRS_EmergencyVisit_P6(IModule module, bool externalOccurrence) : this(module, externalOccurrence, DefaultPatientClass) { }
+
+        /// <summary>
+        /// Builds the check for the given patient classes, which replace the default one.
+        /// </summary>
+        public CCRS_EmergencyVisit_P6(IModule module, bool externalOccurrence, params string[] patientClasses) : base(module, "FK202093", externalOccurrence, patientClasses) { }
+
         public override void Validate(Int32 occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
         {
             // An early return here, as in P5, skips both the factory call and Include.
-            if (Module.ModuleElement.RecordElement[eRecordSettingKey.PatientClass] != "FA") { return; }
+            if (!AppliesToRecord) { return; }
 
             var stateResult = CCRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.CCRS_EmergencyVisit_P6(Module.ModuleElement.ModuleID);
@@ -794,15 +850,21 @@
     }
 
     /// <summary>
-    /// P9, code FK202096, is gated on PatientClass "FA" again.
-    /// </summary>
-    public class CCRS_AbnormalLab_P9 : cState
-    {
-        public CCRS_AbnormalLab_P9(IModule module, bool externalOccurrence) : base(module, "FK202096", externalOccurrence) { }
-        public override void Validate(Int32 occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
-        {
-            // Records whose PatientClass is not "FA" leave here and add no result for this check.
-            if (Module.ModuleElement.RecordElement[eRecordSettingKey.PatientClass] != "FA") { return; }
+    /// P9, code FK202096, is gated on PatientClass again, with "FA" as the default.
+    /// </summary>
+    public class CCRS_AbnormalLab_P9 : CCRS_PatientClassState
+    {
+        public CCRS_AbnormalLab_P9(IModule module, bool externalOccurrence) : this(module, externalOccurrence, DefaultPatientClass) { }
+
+        /// <summary>
+        /// Builds the check for the given patient classes, which replace the default one.
+        /// </summary>
+        public CCRS_AbnormalLab_P9(IModule module, bool externalOccurrence, params string[] patientClasses) : base(module, "FK202096", externalOccurrence, patientClasses) { }
+
+        public override void Validate(Int32 occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
+        {
+            // Records whose PatientClass is not accepted leave here and add no result for this check.
+            if (!AppliesToRecord) { return; }
 
             var stateResult = CCRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.CCRS_AbnormalLab_P9(Module.ModuleElement.ModuleID);
@@ -812,23 +874,29 @@
     }
 
     /// <summary>
-    /// Q1a, code FK202103, is the last check shown. It is gated on PatientClass "FA" like P5, P6
-    /// and P9.
-    /// </summary>
-    public class CCRS_DischargePotential_Q1a : cState
-    {
-        public CCRS_DischargePotential_Q1a(IModule module, bool externalOccurrence) : base(module, "FK202103", externalOccurrence) { }
-        public override void Validate(Int32 occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
-        {
-            // The same early return as the other gated checks: anything but "FA" skips the
-            // factory, the rule method and Include.
-            if (Module.ModuleElement.RecordElement[eRecordSettingKey.PatientClass] != "FA") { return; }
+    /// Q1a, code FK202103, is the last check here. It is gated on PatientClass like P5, P6 and P9,
+    /// with the same "FA" default.
+    /// </summary>
+    public class CCRS_DischargePotential_Q1a : CCRS_PatientClassState
+    {
+        public CCRS_DischargePotential_Q1a(IModule module, bool externalOccurrence) : this(module, externalOccurrence, DefaultPatientClass) { }
+
+        /// <summary>
+        /// Builds the check for the given patient classes, which replace the default one.
+        /// </summary>
+        public CCRS_DischargePotential_Q1a(IModule module, bool externalOccurrence, params string[] patientClasses) : base(module, "FK202103", externalOccurrence, patientClasses) { }
+
+        public override void Validate(Int32 occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
+        {
+            // The same early return as the other gated checks: a class that is not accepted skips
+            // the factory, the rule method and Include.
+            if (!AppliesToRecord) { return; }
 
             var stateResult = CCRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.CCRS_DischargePotential_Q1a(Module.ModuleElement.ModuleID);
 
-            // Only "FA" records arrive here, so this Include is never reached for other patient
-            // classes.
+            // Only records of an accepted class arrive here, so this Include is never reached for
+            // other patient classes.
             stateResults.Include(stateResult);
         }
     }
